The status reply window only says Yes or No for one or two fixed bits of the status byte. Any other bit the printer sets never reaches the user, so two different replies can look the same. While testing a printer we want the raw status byte shown too, in hex and in binary, under the decoded lines. The dialog also has a fixed size, so a longer message is cut off at the bottom. The window should grow to show the whole message, and this should also hold for the dialogs built on it.

Today the byte constructor builds its message inline in the constructor initializer. For window 1 it reports bit 0x01 as "Paper near end" and bit 0x04 as "Paper end". For any other window it reports bit 0x01 as "Paper in the presenter". Every other bit of `status` is dropped. The protected constructor then puts the text into `label1`, which the designer code fixes at 260 by 60 pixels. The OK button sits at a fixed y of 80, and the client area is 284 by 114. Nothing looks at how tall the text really is.

The first weakness is a loss of information. Take status 0x05 in window 1. Today it shows "Paper near end: Yes" and "Paper end: Yes", which is right. Now take status 0x02. It shows "No" twice, and nobody can tell it apart from 0x00, even though the printer set a bit. This form is part of a printer test tool, so the operator wants to see exactly what came back. I don't want to guess what the undecoded bits mean. Showing the byte itself is honest and needs no guessing. With the change, 0x02 keeps both "No" lines and adds a blank line and "Status byte: 0x02 (00000010)". 0x05 ends with "Status byte: 0x05 (00000101)". The hex part uses `ToString("X2")`. The binary part uses `Convert.ToString(status, 2)` padded on the left to eight digits, so bit positions line up from one reply to the next.

Putting that expression inline in the `this(...)` call would make the initializer hard to read. So I move the message building into a static `DescribeStatus(window_execute, status)`. It keeps the decoded text character for character and appends the raw line after it. The title choice stays inline in the initializer, unchanged. The string constructor for the memory capacity reply stays as it is, because there is no status byte to show there.

The second weakness is the fixed label. A 60 pixel label at the default font probably holds about four lines. The paper sensor message with the raw line now takes four lines: two decoded lines, the blank line and the status line. That is right at the limit. Form6 and Form12 derive from this class and show their own messages through the protected constructor, and their text may well be longer. So the protected constructor now calls a new `FitToMessage` after it sets the label text. It measures the text with `TextRenderer.MeasureText`, bounded to the label's current width with `TextFormatFlags.WordBreak` so the wrapping matches what the label draws. If the needed height is larger than the label, the label grows by the difference. The button moves down by the same amount, and the client area becomes that much taller. If the text already fits, the method returns and the layout stays exactly as the designer code sets it. Short messages therefore look the same as before, apart from the new status line.

I chose to measure and grow only the height rather than switch the label to `AutoSize`. An auto-sized label would stretch horizontally on a long line and break the fixed width of the dialog. It also would not move the OK button or resize the window. The width stays at 260, and a single unbroken word wider than that would still be cut at the side. That is acceptable for these messages. `label1` and `button1` are private, so the derived forms cannot change the label after the base constructor has run. Fitting once in that constructor is therefore enough.

Callers keep their signatures. Both calls that create the form pass either `buffer[0]` or `temp_string` with `PrinterSettings.Window_execute` and compile as before. The byte reply now gets the extra status line, which the task asks for. The memory capacity text is unchanged. The test that answers the Form4 dialog over USB probably only presses OK. If it compares the label text, it still has to be checked and updated to expect the new last line. The file test only asserts that no such form opens, so it is not affected. The class summary comment describes windows 1 and 2 as showing a status only. I update it to mention the raw byte and the resizing, so the comment stays true.

A test should pin down the exact text for a few bytes in both windows. Status 0x00 in window 2 should read "Paper in the presenter: No", a blank line, then "Status byte: 0x00 (00000000)". Status 0xFF in window 1 should end with "0xFF (11111111)". Another test should build a derived form with a message of many lines. It should check that the button's top edge lies below the label's bottom edge and that the client height has grown past 114.

@@ -5,15 +5,15 @@
 {
     /// <summary>
     /// Shows a printer reply: window 1 the paper sensor status, window 2 the presenter status,
-    /// window 3 the remaining memory capacity. Form6 and Form12 show their message the same way.
+    /// both followed by the raw status byte in hex and binary, window 3 the remaining memory
+    /// capacity. Form6 and Form12 show their message the same way. The window grows in height
+    /// when the message needs more room than the designer layout gives it.
     /// </summary>
     public class Form4 : Form
     {
         public Form4(int window_execute, byte status)
             : this(window_execute == 1 ? "Paper sensor status" : "Presenter status",
-                   window_execute == 1
-                       ? "Paper near end: " + YesNo(status, 0x01) + "\r\nPaper end: " + YesNo(status, 0x04)
-                       : "Paper in the presenter: " + YesNo(status, 0x01))
+                   DescribeStatus(window_execute, status))
         {
         }
 
@@ -27,11 +27,37 @@
             InitializeComponent();
             this.Text = title;
             this.label1.Text = message;
+            FitToMessage();
         }
 
         private static string YesNo(byte status, byte bit)
         {
             return (status & bit) == bit ? "Yes" : "No";
+        }
+
+        private static string DescribeStatus(int window_execute, byte status)
+        {
+            string decoded = window_execute == 1
+                ? "Paper near end: " + YesNo(status, 0x01) + "\r\nPaper end: " + YesNo(status, 0x04)
+                : "Paper in the presenter: " + YesNo(status, 0x01);
+            return decoded + "\r\n\r\nStatus byte: 0x" + status.ToString("X2")
+                + " (" + Convert.ToString(status, 2).PadLeft(8, '0') + ")";
+        }
+
+        private void FitToMessage()
+        {
+            // Grow the label, move the OK button down and enlarge the window so that the whole
+            // message stays readable; the designer sizes only leave room for a few lines.
+            System.Drawing.Size needed = TextRenderer.MeasureText(this.label1.Text, this.label1.Font,
+                new System.Drawing.Size(this.label1.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            int extra = needed.Height - this.label1.Height;
+            if (extra <= 0)
+            {
+                return;
+            }
+            this.label1.Height += extra;
+            this.button1.Top += extra;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
         }
 
         private void InitializeComponent()
